Choosing how much of an army to move always takes a mouse click on one of the small buttons next to the destination field. A player who already knows the split they want must still aim at the buttons every time, and the flag checkbox also has to be clicked. The movement panel should also accept keyboard shortcuts: number keys for the move options and a key to toggle the flag. A shortcut must do nothing whenever the matching button or checkbox is disabled or hidden, so the keyboard can never allow a move the panel itself forbids.

The panel has four entry points that do real work: moveAll, move75, moveHalf and moveQuarter. Each forwards to GameManager.instance with move_flag.isChecked. The three split buttons are wired to these methods by name from the scene setup. show() decides which buttons are usable. At sea, move_half, move_quarter and move_75 all get isEnabled = false. On land, half needs at least 2 men or 2 tanks, and quarter and 75 need at least 4. The flag checkbox is only shown when army.field.hasFlag. Its component is enabled only if the movableFlag rule is on and the hovered field belongs to the player's seat. All of this exists only as mouse interaction. There is no input handling in the class beyond reading the mouse position for the offset.

The cleanest place to add keyboard handling is the panel's own Update. Unity only calls Update while the game object is active, and hide() deactivates it, so the panel receives keys exactly while it is on screen. That gives the right scope without any new state. The alternative would be to read keys in GameManager and call into the panel. But the panel is what knows which buttons are enabled, and it already owns the four move methods. Keeping the shortcuts here means they call the same moveAll, move75, moveHalf and moveQuarter methods the buttons use. The flag state goes through identically.

For the keys themselves I add public KeyCode fields in the file's snake_case style for public members, set by initializers. The digits 1 to 4 go in the order the options shrink: all, 75, half, quarter. Each also has a keypad twin, because players using the numeric block would otherwise get nothing. F toggles the flag. The panel is created with Add<MovementPanel> in the scene code, which adds the component, so these initializers are the values in effect unless someone overrides them. Unity's Input.GetKeyDown returns false for KeyCode.None, so a shortcut can be switched off by setting its field to None. I mention that in the field comment rather than adding a separate switch.

The gating has to mirror the buttons exactly. For 75, half and quarter I check the button's isEnabled before calling the move method. That is the very property show() writes, so the shortcut rules follow the land, sea and manpower rules without restating them. Move-all has no button field in this class, and the panel never disables it anywhere. So its shortcut is unconditional, just as the panel offers no way to block a full move today.

For the flag key I require two things. The checkbox's game object must be active, because show() hides the row when the field carries no flag. The UICheckbox component must also be enabled, because that is how show() blocks flag moves when the rule is off or the hovered field is not friendly. If both hold, the key flips move_flag.isChecked. That is the same property show() resets to false each time the panel comes back from hide(), so a toggled flag still does not carry over to the next opening.

Only one move may fire per frame. If two digits arrive in the same frame, calling two move methods would send two orders for one army. The first one probably already changes the selection on the GameManager side. So the move keys sit in one else-if chain, and the first pressed key in the order all, 75, half, quarter wins. A pressed but disabled option still consumes the frame rather than falling through to a smaller split. That seems safer than quietly doing a different move than the one asked for.

The flag toggle is checked before the move chain. Pressing F and 1 in the same frame therefore moves everything with the flag toggled. That matches what the player would get by clicking the checkbox and then the button.

I also guard on mAttach being non-null. mHidden starts false and the object may be active before the first show() or hide(). A stray key press at that point should not issue orders for a panel that was never opened on a field. Once show() has run with a destination, mAttach stays set, because a null destination keeps the previous field. So the guard does not get in the way of normal use.

The shortcut call goes at the end of Update, after the panel is positioned and the darkening is set. If a move causes GameManager to hide the panel, that happens after this frame's layout work is done. Nothing else in Update depends on the order.

Two examples make the behaviour concrete. Take an army on land with manpower 3 and tankpower 0. show() enables move_half and disables move_quarter and move_75. Today, pressing 4 or 3 does nothing because the panel reads no keys. With the change, 4 reaches the quarter branch, finds move_quarter.isEnabled false and does nothing. 3 calls moveHalf, which calls GameManager.instance.moveHalf(false), since the flag starts unchecked. Now take an army on a flag field with movableFlag on and a friendly hovered field. F sets isChecked to true, and pressing Keypad1 then calls moveAll and so GameManager.instance.moveAll(true). The same army on a hostile hovered field has move_flag.enabled false, so F leaves the checkbox unchecked and 1 sends moveAll(false).

Besides the new fields and Update code, a few comments need touching so they stay true. The header describes the panel as buttons forwarding to GameManager, which should now mention the keyboard path. The comments in show() about disabling the split buttons and the flag checkbox should note that the shortcuts obey the same states. Otherwise someone changing those conditions later might assume only the mouse is affected. I also note by the move methods that they are reached from the keyboard as well as from the buttons. No visible texts, hints, layout values or method names change. The scene wiring by method name keeps working as it is.

A test should pin down several things. Each digit and its keypad twin calls the right GameManager method with the current checkbox state. The split keys do nothing when the matching button's isEnabled is false, both at sea and below the manpower thresholds. F only toggles when the flag row is active and the checkbox component is enabled. Two digits pressed in the same frame produce exactly one move. Nothing fires before the panel has been shown on a field. One more point still has to be checked: a text input elsewhere in the HUD, such as a chat box, may be able to take focus while the panel is open. If so, typing digits there would also trigger moves, and the shortcuts may need to defer to it.

@@ -3,6 +3,10 @@
  * mouse offset, and Update keeps the panel at that offset from the field's screen position as the
  * camera moves. Buttons and layout are reset only when the panel comes back from hide(). Each move
  * button forwards to GameManager with the state of the flag checkbox.
+ *
+ * While the panel is shown the moves can also be chosen from the keyboard (1 = all, 2 = 75%,
+ * 3 = half, 4 = quarter, on either digit row or keypad) and F toggles the flag checkbox. A shortcut
+ * never does more than its button or checkbox: disabled or hidden controls ignore their keys.
  */
 using UnityEngine;
 
@@ -28,6 +32,24 @@
     /// </summary>
     private Vector3 mPositionOffset;
 
+    /// <summary>
+    /// Keyboard shortcuts for the move options, each with a keypad twin. Setting a key to
+    /// KeyCode.None switches that shortcut off.
+    /// </summary>
+    public KeyCode move_all_key = KeyCode.Alpha1;
+    public KeyCode move_all_keypad_key = KeyCode.Keypad1;
+    public KeyCode move_75_key = KeyCode.Alpha2;
+    public KeyCode move_75_keypad_key = KeyCode.Keypad2;
+    public KeyCode move_half_key = KeyCode.Alpha3;
+    public KeyCode move_half_keypad_key = KeyCode.Keypad3;
+    public KeyCode move_quarter_key = KeyCode.Alpha4;
+    public KeyCode move_quarter_keypad_key = KeyCode.Keypad4;
+
+    /// <summary>
+    /// Toggles the flag checkbox, but only while the flag row is shown and the checkbox is enabled.
+    /// </summary>
+    public KeyCode toggle_flag_key = KeyCode.F;
+
     void Update() {
         if (mAttach != null) {
             Vector3 v = Camera.main.WorldToScreenPoint(new Vector3(mAttach.x, mAttach.height, mAttach.y));
@@ -36,6 +58,39 @@
 
         // Set after the panel moves, so it uses this frame's position.
         darkening.transform.localPosition = -transform.localPosition;
+
+        handleShortcuts();
+    }
+
+    /// <summary>
+    /// Reads the keyboard while the panel is active. At most one move is sent per frame: the first
+    /// pressed key in the order all, 75, half, quarter wins, even if its button is disabled, so two
+    /// digits pressed together can never send two orders for one army.
+    /// </summary>
+    void handleShortcuts() {
+        // Not opened on a field yet, so there is nothing to move.
+        if (mAttach == null) return;
+
+        if (move_flag.gameObject.activeSelf && move_flag.enabled && Input.GetKeyDown(toggle_flag_key)) {
+            move_flag.isChecked = !move_flag.isChecked;
+        }
+
+        if (isPressed(move_all_key, move_all_keypad_key)) {
+            moveAll();
+        }
+        else if (isPressed(move_75_key, move_75_keypad_key)) {
+            if (move_75.isEnabled) move75();
+        }
+        else if (isPressed(move_half_key, move_half_keypad_key)) {
+            if (move_half.isEnabled) moveHalf();
+        }
+        else if (isPressed(move_quarter_key, move_quarter_keypad_key)) {
+            if (move_quarter.isEnabled) moveQuarter();
+        }
+    }
+
+    static bool isPressed(KeyCode main, KeyCode keypad) {
+        return Input.GetKeyDown(main) || Input.GetKeyDown(keypad);
     }
 	
 	public void hide() {
@@ -58,7 +113,8 @@
             // The flag checkbox always starts unticked, so a flag move has to be chosen each time.
             move_flag.isChecked = false;
 
-            // On sea, every split move is disabled and only full moves remain.
+            // On sea, every split move is disabled and only full moves remain. The keyboard
+            // shortcuts check the same isEnabled states, so they follow these rules too.
             if (army.field.isSea())  {
                 move_half.isEnabled = false;
                 move_quarter.isEnabled = false;
@@ -82,7 +138,7 @@
   
                 // Moving the flag needs the rule switched on and the hovered field to belong to
                 // the player's seat. Otherwise the checkbox is disabled and its label is greyed by
-                // the "[999999]" prefix.
+                // the "[999999]" prefix. A disabled checkbox also ignores the flag shortcut.
                 if (GameManager.instance.movableFlag && GameManager.getHoveredField().friendlyParty == GameManager.GetPlayerSeat()) {
                     move_flag.enabled = true;
                     move_flag_label.text = string.Empty;
@@ -115,6 +171,7 @@
 	    return mHidden;
 	}
 	
+	// The move methods below are called by the buttons and by the keyboard shortcuts alike.
 	void moveAll() {
         GameManager.instance.moveAll(move_flag.isChecked);
 	}
